Declining an appointment from the apartment list takes effect at once. A single mistaken tap cancels the appointment, changes the property status and starts the decline follow-up for the person in charge. Users should first be asked whether they mean it, with the appointment and the unit named, and be told when that appointment is already confirmed. Answering no must leave everything as it was.

DeclineAsync only checks that _current is set. It then sets _refresh and runs three commands in a row: CancelAPTM for the appointment, an update that puts the property on Status=RS, and DeclineSchedule for the person in charge, with an ApDeclined log call in between. Nothing stands between the request and the first command, so a slip of the finger on the wrong row is carried out in full. The method offers no way back, and undoing it probably means booking the appointment again.

I want the question inside DeclineAsync rather than in whatever handler triggers it, because every route to declining that goes through this method then gets the same protection. The page is a Xamarin.Forms ContentPage, so DisplayAlert with an accept and a cancel text already gives a yes/no answer without a new dialog. I considered asking for a reason and passing it on in place of the fixed Comment=Cancel, but that changes what the CancelAPTM command receives and raises questions about escaping free text, so the comment stays as it is.

The wording matters, since the user has to notice a wrong row. The question therefore names AppointmentNo and PropertyId. When Status is "CF", which I take to be the code for a confirmed appointment, it says that the appointment is already confirmed and asks whether to decline it anyway. Take appointment 1207 for property A-12-03 with Status "CF". Today, declining goes straight to CancelAPTM with LineNo=1207. With the change the user first reads "Appointment #1207 for A-12-03 is already confirmed. Decline it anyway?", and only Yes leads to that same command. With any other status the text is "Decline appointment #1207 for A-12-03?". The texts go through Voca.Translate; the new phrases probably need entries in the translations, which still has to be checked.

Waiting for an answer brings one new risk: _current is a field, and it could point to another unit by the time the dialog closes. I take the unit into a local before asking and use that local for the question, all three commands and the log call, so what is declined is exactly what was named. The _refresh flag moves behind the answer as well, because a refused decline changes no data and gives no reason to reload. If _current is null, no question appears and nothing runs, as now.

A test should pin down both answers. On No, none of the three commands runs, ApDeclined is not logged and _refresh keeps its value. On Yes, the commands run in the present order with the same parameters. A further case should compare the question for "CF" with the one for another status. Any test that already drives a decline will have to answer the dialog, otherwise it waits there. Opening the page by its name or through its parameterless constructor is unaffected, because the question only arises when someone declines.

@@ -219,13 +219,15 @@
 
         async Task DeclineAsync()
         {
-            if (_current != null)
+            // keep the unit the user was asked about, _current may change while the dialog is open
+            var unit = _current;
+            if (unit != null && await this.AskDeclineAsync(unit))
             {
                 _refresh = true;
-                await RunURLService.RunAsync(new CmdArg("JALRATO.BO.CRM.CancelAPTM?LineNo=" + _current.AppointmentNo + "&Comment=Cancel"));
-                await RunURLService.RunAsync(new CmdArg("JALRATO.BO.RE.PRO?PropertyId=" + _current.PropertyId + "&Status=RS&$Action=Update"));
-                HandOverStatus.ExecuteLoggingAsync("ApDeclined", _current).TaskFireAndForget();
-                await RunURLService.RunAsync(new CmdArg("Handover.Functions.DeclineSchedule?PersonInCharge=" + _current.PersonInCharge));
+                await RunURLService.RunAsync(new CmdArg("JALRATO.BO.CRM.CancelAPTM?LineNo=" + unit.AppointmentNo + "&Comment=Cancel"));
+                await RunURLService.RunAsync(new CmdArg("JALRATO.BO.RE.PRO?PropertyId=" + unit.PropertyId + "&Status=RS&$Action=Update"));
+                HandOverStatus.ExecuteLoggingAsync("ApDeclined", unit).TaskFireAndForget();
+                await RunURLService.RunAsync(new CmdArg("Handover.Functions.DeclineSchedule?PersonInCharge=" + unit.PersonInCharge));
             }
         }
 
@@ -267,6 +269,20 @@
 
 
 
+        async Task<bool> AskDeclineAsync(UnitHandOver unit)
+        {
+            // point out that the appointment was confirmed before it gets cancelled
+            var question = unit.Status == "CF"
+                ? Voca.Translate("Appointment #{0} for {1} is already confirmed. Decline it anyway?")
+                : Voca.Translate("Decline appointment #{0} for {1}?");
+
+            return await this.DisplayAlert(
+                Voca.Translate("Decline"),
+                string.Format(question, unit.AppointmentNo, unit.PropertyId),
+                Voca.Translate("Yes"),
+                Voca.Translate("No"));
+        }
+
         void ScrollToViewIndex()
         {
             if (_viewIndex.HasValue && AList != null)
